Undoing the deletion of a comment brings back its words but not their look. Anything the author had set in bold, italic or underline inside the comment returns as plain text, so emphasis a reviewer relied on is lost by a delete followed by an undo. Undo should give the comment back with its bold, italic and underline on the same characters as before. If the restored body no longer has the same length as the deleted one, plain text is acceptable. Comments without such emphasis, and the existing way of creating these undo entries, should stay as they are.

The constructor keeps the comment body only as comment.Range.Text, which is a plain string. The scope positions, author and initials are saved beside it, but nothing records how the characters inside the body look. By the time Undo re-adds the comment through CommentAttributeMgr, the original has been handed to ActiveDocControl.ei.Remove, so there is nothing left to copy the look from. The loss therefore happens when the entry is built, and that is where it has to be prevented.

Take a comment reading "Check this figure" with "this" in bold. Today the saved value is the 17-character string and nothing else, so the re-created comment has the right words and no record that characters 6 to 9 were bold. With the new code the constructor also saves two bold stretches, offset 6 length 2 and offset 8 length 2, and Undo sets bold on exactly those four characters again. They come out as two stretches because of how the body is searched, and applying them one after the other gives the same look as one would.

The search relies on how Word reports formatting: a range whose characters disagree returns wdUndefined for Bold, Italic or Underline. I ask about the whole body first, and if all three answers are definite there is nothing to split. If any is undefined I halve the range and ask again for each half. Walking the body character by character would be simpler to read, but it costs several interop calls per character even for a comment with no emphasis, while halving settles a uniform comment in one step.

Another route is to hold on to a Range or its FormattedText and copy from that later. That does not work here, since such an object points into the live document and the comment it belongs to is about to be removed. Saving the body as XML and inserting it on Undo would keep more, but it would bypass the text that already goes through CommentAttributeMgr. Small value records holding an offset, a length and three settings leave that path alone and add to it only afterwards.

Offsets are counted from the start of the comment body and not stored as absolute positions. Comment bodies share one story in Word, so adding or deleting an earlier comment shifts the absolute start of a later one. On Undo I add each offset to the start of the new comment's range, which gives the right characters wherever the body ends up.

Plain comments should behave as they do now. A stretch is recorded only when it is bold, italic or underlined, so for a plain "Fix typo" the list stays empty and the restoring step returns before writing any formatting. An empty body has length zero and is skipped at once. The recursion also has to end: a single character that still reports a mixed value is not split further and is simply left out, so each call either stops or works on a shorter stretch.

The restored body might not match the saved one position for position, for instance if the original held a field whose code takes up positions that its text does not show. Applying offsets then could embolden the wrong words, which is worse than losing the emphasis. I save the body length in the constructor and compare it with the new body before touching anything; if they differ, the comment stays plain.

Order matters in Undo. The UndoInsertComment that Redo depends on is built first, and the formatting is applied after it. If a formatting call throws, the exception still passes through the finally block that puts the user name and initials back, and the comment that now exists can still be removed through Redo. On the constructor side the capture sits inside the existing try block, so a failure there is treated like a failure to read the text.

No caller needs to change, because the constructor signature stays as it is. The right-click and delete-comment handlers create these entries directly, and UndoInsertComment builds one for its own redo, so that entry captures the emphasis of whatever comment it is given too. Font, colour and size are outside this work. One point still has to be checked: with revision tracking switched on, Word may record the reapplied formatting as a tracked change.

A test against a real document should delete and undo a comment with one bold word and confirm that exactly that word is bold and its neighbours are not. Further cases worth pinning down are a comment that is underlined throughout, a word that is both bold and italic, a plain comment and an empty one. It should also insert another comment ahead of the deleted one before undoing, since that is what shows whether relative offsets are honoured, and finish with a redo followed by a second undo.

@@ -3,11 +3,13 @@
  * scope positions, text, author, initials and attribute containers. It then looks up the element
  * node keyed at the scope start and passes it to ActiveDocControl.ei.Remove. Undo re-adds the
  * comment through CommentAttributeMgr while the application user name and initials temporarily
- * hold the saved author values. Undo also stores an UndoInsertComment, which Redo replays.
+ * hold the saved author values. Undo also stores an UndoInsertComment, which Redo replays, and
+ * reapplies the bold, italic and underline formatting that the constructor saved from the body.
  */
 namespace Fenneza.Xpress.Undo
 {
     using System;
+    using System.Collections.Generic;
     using Util;
     using System.Xml;
     using TrackChanges;
@@ -21,6 +23,12 @@
         private object start;
         private object end;
         private object text;
+        /// <summary>
+        /// Length of the comment body and its emphasised stretches. The stretches are offsets from
+        /// the start of the body, because the re-created body can sit at another position.
+        /// </summary>
+        private int bodyLength;
+        private readonly List<FormattedRun> formattedRuns = new List<FormattedRun>();
         private string author;
         private string initials;
         private RequiredCommentAttributeContainer reqdAttrs;
@@ -35,6 +43,10 @@
                 start = comment.Scope.Start;
                 end = comment.Scope.End;
                 text = comment.Range.Text;
+                // The text alone is plain, so the emphasis is saved while the comment still exists.
+                Word.Range body = comment.Range;
+                bodyLength = body.End - body.Start;
+                SaveFormatting(body, 0, bodyLength);
                 author = comment.Author;
                 initials = comment.Initial;
                 optionalCommentAttributes = optCommentAttributes;
@@ -83,11 +95,66 @@
                 // Redo uses the new comment's index and parent key code to remove the comment
                 // again.
                 redo = new UndoInsertComment(comment.Index, parentKeyCode);
+                RestoreFormatting(comment.Range);
             }
             finally
             {
                 GlobalData.GData.appObj.UserName = tmpUser;
                 GlobalData.GData.appObj.UserInitials = tmpInit;
+            }
+        }
+
+        private class FormattedRun
+        {
+            public int Offset;
+            public int Length;
+            public int Bold;
+            public int Italic;
+            public Word.WdUnderline Underline;
+        }
+
+        private void SaveFormatting(Word.Range body, int from, int to)
+        {
+            if (from >= to)
+            {
+                return;
+            }
+            Word.Range r = body.Duplicate;
+            r.SetRange(body.Start + from, body.Start + to);
+            FormattedRun run = new FormattedRun { Offset = from, Length = to - from
+                , Bold = r.Bold, Italic = r.Italic, Underline = r.Underline };
+
+            // Word reports wdUndefined when the characters of a range differ from each other.
+            int mixed = (int)Word.WdConstants.wdUndefined;
+            if (run.Bold == mixed || run.Italic == mixed || (int)run.Underline == mixed)
+            {
+                if (run.Length > 1)
+                {
+                    int middle = from + run.Length / 2;
+                    SaveFormatting(body, from, middle);
+                    SaveFormatting(body, middle, to);
+                }
+            }
+            else if (run.Bold != 0 || run.Italic != 0 || run.Underline != Word.WdUnderline.wdUnderlineNone)
+            {
+                formattedRuns.Add(run);
+            }
+        }
+
+        private void RestoreFormatting(Word.Range body)
+        {
+            // The offsets only fit a body of the same length; otherwise the text stays plain.
+            if (formattedRuns.Count == 0 || body.End - body.Start != bodyLength)
+            {
+                return;
+            }
+            foreach (FormattedRun run in formattedRuns)
+            {
+                Word.Range r = body.Duplicate;
+                r.SetRange(body.Start + run.Offset, body.Start + run.Offset + run.Length);
+                r.Bold = run.Bold;
+                r.Italic = run.Italic;
+                r.Underline = run.Underline;
             }
         }
 
